If a second "are you sure" request reaches the Snake board user-state controller while the first one is still loading its popup or waiting for an answer, the player gets two popups. Choosing RollNow in both opens the board twice. Overlapping requests should lead to one popup and at most one board opening. If the dice amount or view context changes while the popup is loading, the popup should use the latest values. Once it is on screen, it keeps what it shows. A repeated request should finish when that popup is answered, without opening the board itself.

ShowAreYouSurePopup runs a complete, independent flow on every call. It awaits CreateAndInitializeAsync for a SnakeAreYouSurePopup, checks IsControllerAlive, sets the dice amount, awaits CreateAndShowPopup, and calls ShowBoard if the result is RollNow. Nothing in the method remembers that an earlier call is still at one of those awaits, so overlapping calls do not know about each other.

The window for an overlap is wide. The first await lasts as long as the popup takes to load, and the player sees no confirmation during that time, which is exactly when somebody taps again. The second await lasts until the popup is answered. The two IsControllerAlive checks cover only a controller that has stopped, and in an overlap the controller is alive the whole time, so both calls pass them.

Take a call with diceAmount 3, followed by a call with diceAmount 5 while the first popup is still loading. Under the present code each call creates its own popup, one given 3 and the other given 5, and each is passed to CreateAndShowPopup. If the player picks RollNow in both, each call evaluates its own popupResult as RollNow and ShowBoard runs twice. One of the two popups also carries an amount that is already out of date.

With the new behaviour, the second call finds that a confirmation is pending. It replaces the stored amount 3 with 5 and awaits the answer that the first call is already waiting for. When loading ends, the single popup receives 5. If the player picks RollNow, the first call opens the board once and the second call simply returns.

The simplest alternative is a boolean flag that makes the second call return immediately. I decide against it for two reasons. It would throw away the newer dice amount, so the popup would show 3 although 5 is the latest value. It would also complete the second caller's task while the question is still open, and whatever awaits that task could carry on too early. Awaiting the shared answer avoids both problems.

Another option is to share the entire flow, including ShowBoard. That is risky, because ShowBoard is awaited and may last a long time. If anything inside it leads back to ShowAreYouSurePopup and awaits the result, a shared flow would wait for itself and never finish. I therefore share only the question and its answer. By the time ShowBoard starts, the answer task has completed, so a new request during the board phase gets a fresh popup, as it does now.

This gives a natural split. ShowAreYouSurePopup decides whether to join or start a confirmation, and it remains the only place that calls ShowBoard. A private AskToRoll method loads the popup, shows it and returns true only for a completed RollNow result. A small nested class holds the dice amount, the context and the answer task together, so that an amount from one request is never mixed with a context from another.

The amount and the context are replaceable only until the popup is about to be shown. Suppose the popup already displays 3 when a request with 5 arrives. Today a second popup with 5 is created; afterwards the existing popup stays at 3 and the new request joins it. I do not call WithDiceAmount on a popup that is already displayed, because the present flow only ever calls it before showing, and whether it refreshes a visible popup would have to be checked first. Freezing the context at the same moment also means that ShowBoard receives the context in which the popup was actually shown.

Pending is judged from the answer task itself, through IsCompleted, and not from a field that has to be reset. This matters when something fails. If CreateAndInitializeAsync throws or is cancelled through StopToken, the answer task ends faulted or cancelled, which also counts as completed. The next request therefore starts over, and a failed load cannot block the confirmation for good. The failure reaches every caller that joined, so nobody waits for ever and nobody mistakes a failure for a refusal.

The order of assignment needs some care. AskToRoll runs synchronously up to its first incomplete await, so I store its task in the confirmation before I publish the confirmation in the controller's field. Any confirmation reachable through that field then has a non-null answer. If the load happens to complete synchronously, nothing changes, because the popup still has to be answered before the task completes.

The handling of a stopped controller keeps its present meaning. If the controller is no longer alive after loading, AskToRoll returns false, no popup is shown and the board stays closed. The check after the popup's answer moves next to the ShowBoard call, because that is the action it protects. It is still made after the answer has been awaited, so a controller that stops while the popup is open does not open the board.

The pending confirmation lives in an instance field, so it is limited to one controller. That is the right scope: SnakesWidgetController creates this controller for its own widget view, and the confirmation belongs to that view's flow. I add no locking, since the continuations probably run on the UI thread, like the rest of the popup work. The signature of ShowAreYouSurePopup stays the same, so the base class can keep calling it as before.

The one difference in timing concerns a joined caller. Today its task lasts through its own popup and possibly its own board. In future it ends once the shared popup has been answered, and only the first caller also awaits ShowBoard. I consider this acceptable because only the first caller opens a board. It is still worth checking that the base class does not assume the board has been opened when a repeated call returns.

The tests should hold the popup load open, call with 3 and then with 5, and assert that a single popup is created, that it receives 5, and that RollNow leads to exactly one ShowBoard. A second case should send 5 after the popup with 3 is shown and assert that no other popup appears and the amount stays 3. Further cases should cover an answer other than RollNow, a controller stopped during loading, a failed load followed by a new request that creates a new popup, and a request made during ShowBoard that does the same.

@@ -4,7 +4,9 @@
  * popup reports game over, and how received dice are shown. The injected command factory resolves
  * the three open commands on each request. The Snake settings are passed to the base class and are
  * also handed to the dice-received popup controller. The "are you sure" path builds its popup
- * first, and moves on to the board only when the player picks RollNow.
+ * first, and moves on to the board only when the player picks RollNow. A request that arrives
+ * while that popup is still loading or waiting for its answer joins it, so the player never gets
+ * two of these popups at once and the board is opened only once.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -54,6 +56,11 @@
 		/// parameters.
 		/// </summary>
 		readonly SnakeSettings _snakeSettings;
+		/// <summary>
+		/// The latest "are you sure" question, or null before the first one. It stays here after
+		/// it was answered; IsPending tells whether a new request can still join it.
+		/// </summary>
+		RollConfirmation _rollConfirmation;
 
 		public SnakeBoardUserStateController(
 			UIFactory uiFactory,
@@ -122,25 +129,54 @@
 		}
 
 		/// <summary>
-		/// Creates the popup asynchronously with StopToken, gives it the dice count and shows it in
-		/// the given context. It opens the board only when the popup completed with RollNow.
+		/// Asks the player to confirm the roll and opens the board only when the popup completed
+		/// with RollNow. A call made while an earlier question is still pending joins that question:
+		/// it finishes when the popup is answered and leaves opening the board to the earlier call.
 		/// </summary>
 		protected override async Task ShowAreYouSurePopup(int diceAmount, IViewContext context)
+		{
+			if(_rollConfirmation != null && _rollConfirmation.IsPending)
+			{
+				_rollConfirmation.Update(diceAmount, context);
+				await _rollConfirmation.Answer;
+				return;
+			}
+
+			// The answer is set before the confirmation is stored, so a joining call always finds
+			// a task to wait for.
+			var confirmation = new RollConfirmation(diceAmount, context);
+			confirmation.Answer = AskToRoll(confirmation);
+			_rollConfirmation = confirmation;
+
+			var rollNow = await confirmation.Answer;
+
+			// The controller may have stopped while the popup was open. The question is no longer
+			// pending here, so a request made while the board is open gets its own popup.
+			if(IsControllerAlive && rollNow)
+				await ShowBoard(confirmation.Context);
+		}
+
+		/// <summary>
+		/// Creates the popup asynchronously with StopToken and shows it with the dice count and
+		/// context of the latest request that came in before it was shown. The result is true only
+		/// when the popup completed with RollNow.
+		/// </summary>
+		async Task<bool> AskToRoll(RollConfirmation confirmation)
 		{
 			var popup = await UIFactory.CreateAndInitializeAsync<SnakeAreYouSurePopup>(StopToken);
 			
 			// The controller may have stopped while the popup was loading, so the popup is not
 			// used after that.
 			if(IsControllerAlive == false)
-				return;
+				return false;
 			
-			popup.WithDiceAmount(diceAmount);
-			var popupResult = await this.CreateAndShowPopup(OverlayFactory, () => popup, context);
+			// The popup takes its values now, so later requests must not change them any more.
+			confirmation.MarkShown();
+			popup.WithDiceAmount(confirmation.DiceAmount);
+			var popupResult = await this.CreateAndShowPopup(OverlayFactory, () => popup, confirmation.Context);
 			
-			// The controller is checked again because showing the popup is a second await; a
-			// cancelled or non-RollNow result leaves the board closed.
-			if(IsControllerAlive && popupResult.IsCompleted && popupResult.Result == SnakeAreYouSurePopupResult.RollNow)
-				await ShowBoard(context);
+			// A cancelled or non-RollNow result leaves the board closed.
+			return popupResult.IsCompleted && popupResult.Result == SnakeAreYouSurePopupResult.RollNow;
 		}
 
 		/// <summary>
@@ -151,5 +187,54 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// One "are you sure" question, from the first request until the player's answer. It keeps
+		/// the dice count and the context of the same request together.
+		/// </summary>
+		sealed class RollConfirmation
+		{
+			bool _isShown;
+
+			public RollConfirmation(int diceAmount, IViewContext context)
+			{
+				DiceAmount = diceAmount;
+				Context = context;
+			}
+
+			public int DiceAmount { get; private set; }
+
+			public IViewContext Context { get; private set; }
+
+			/// <summary>
+			/// Finishes with true when the player picked RollNow.
+			/// </summary>
+			public Task<bool> Answer { get; set; }
+
+			/// <summary>
+			/// A failed or cancelled question is not pending either, so the next request starts anew.
+			/// </summary>
+			public bool IsPending
+			{
+				get { return Answer.IsCompleted == false; }
+			}
+
+			/// <summary>
+			/// Takes over the values of a newer request, unless the popup already shows the old ones.
+			/// </summary>
+			public void Update(int diceAmount, IViewContext context)
+			{
+				if(_isShown)
+					return;
+
+				DiceAmount = diceAmount;
+				Context = context;
+			}
+
+			public void MarkShown()
+			{
+				_isShown = true;
+			}
+		}
 	}
 }
